The updater's state transitions are not guarded. ProceedCommand and CancelCommand run DoProceed and DoCancel even when CanProceed or CanCancel says no. A state that refuses cancelling, or is still busy, can therefore still be left by invoking the command. A cancel from the UI and a failure in the background thread can also both replace the state. Whichever comes last wins, so an error screen can appear after the user cancelled. Each state should leave only when allowed, and only once for a cancel or a failure.

Today every state builds its two commands in the constructor as plain RelayCommand wrappers around DoCancel and DoProceed. No predicate is involved. CanProceed and CanCancel are only used for the IsProceedEnabled and IsCancelEnabled properties. Those properties can grey out a button, but nothing stops the command itself from running. A default-button keypress, a shortcut, or a binding that uses the command's own CanExecute (which a RelayCommand without a predicate probably reports as always true) goes straight to DoProceed or DoCancel.

That matters because subclasses override these checks on purpose. The installing state overrides CanCancel, probably to forbid cancelling while files are being replaced. Yet its CancelCommand would still run the base DoCancel, abort the install thread mid-way and switch to the cancelled state. Likewise, the comment on _isBusy says Proceed should stay disabled until StateThread clears IsBusy, but the command does not honour that.

The second weakness is the race between the worker and DoCancel. The worker's catch for a general Exception unconditionally calls SetState with a SoftwareUpdaterErrorOccuredState. DoCancel, running on the UI thread, aborts the worker if it is still alive and unconditionally calls SetState with a SoftwareUpdaterCancelledState. Nothing links the two. Take a download that throws an IOException at the moment the user clicks Cancel. Today both SetState calls run, in whatever order the threads reach them. The user may see the error screen after choosing to cancel. Or the cancel may silently swallow the error, after the error state has already been created and its own thread started by the view model, which calls CreateAndStartThread on every state it receives. Two quick Cancel clicks on the same state likewise produce two cancelled states.

I want one rule: a state may be left by a cancel or by a worker failure only once, and the first to claim it wins. I add a private _hasLeft flag guarded by a private lock object, and a small helper that sets the flag and returns true only for the first caller. DoCancel calls it before aborting, and returns without doing anything if the state has already been left. The worker's catch calls it before reporting the error, and skips the error state if a cancel already claimed the state.

I deliberately keep SetState and Abort outside the lock. SetState leads the view model to swap states and start the next thread, and it may marshal to the UI thread. Holding a lock there while the UI thread waits on the same lock in DoCancel could deadlock. The lock only protects the check-and-set of a bool, which cannot block on anything.

For the commands, I considered passing CanProceed and CanCancel as predicates to RelayCommand. But I only know the constructor that takes a single action, and I do not want to guess at its other overloads. Instead, the command lambdas check CanCancel or CanProceed and return early when it is false. CancelCommand and ProceedCommand keep their types and names. The check runs at execution time, so it always reflects the current IsBusy and whatever a subclass decides.

I do not track leaving through DoProceed in the flag. DoProceed is abstract and its meaning differs per state. Some states probably restart, close the window, or retry rather than move on, so a once-only rule there could block legitimate repeated use. SucceededState overrides DoCancel entirely, so it keeps its own behaviour. Only its command is now gated by CanCancel, which it does not override, so nothing changes for it. The cancelled state inherits the base DoCancel, so a first Cancel on it still replaces it with a fresh cancelled state, exactly as today.

The edge cases are the two interleavings. If the worker throws first, it claims the flag and reports the error; a Cancel arriving afterwards on that stale state does nothing. If Cancel comes first, it claims the flag and aborts. Should the worker already be inside the general catch, it finds the flag taken and stays silent, and the ThreadAbortException path is unchanged. DoCancel still needs CreateAndStartThread to have run, except when the state was already left, in which case it returns early. I adjust its doc comment and the header comment at the top of the file, since the claim that an exception always replaces the state stops being true.

Concretely, in the installing state with CanCancel returning false, executing CancelCommand today aborts the installer and shows the cancelled state. With the new lines it does nothing and the install continues. In a state whose IsBusy is still true, executing ProceedCommand today runs DoProceed; with the new lines it is ignored until StateThread clears IsBusy. For a download failing during a Cancel click, the new lines give exactly one new state instead of two.

A test should pin down these points. Executing CancelCommand on a state whose CanCancel returns false leaves the context untouched. Executing ProceedCommand while IsBusy is true does not call DoProceed. Executing CancelCommand twice results in a single SetState. And a StateThread that throws after DoCancel has run does not produce an error state.

@@ -1,7 +1,8 @@
 /*
  * Base for the updater states. Each state is a view model whose StateThread runs on a background
- * thread, and its Proceed and Cancel commands move the shared context to another state. An
- * exception from StateThread replaces the state with an error state.
+ * thread, and its Proceed and Cancel commands move the shared context to another state when
+ * CanProceed or CanCancel allows it. An exception from StateThread replaces the state with an
+ * error state, unless the state has already been left through a cancel.
  */
 using CoreLib.Interfaces;
 using CoreLib.ViewModels;
@@ -17,6 +18,12 @@
         internal readonly SoftwareUpdaterStateContext _context;
         private Thread _updateThread;
         /// <summary>
+        /// Guards _hasLeft, so that a cancel from the UI and a failure reported by the background
+        /// thread cannot both replace this state.
+        /// </summary>
+        private readonly object _leaveLock = new object();
+        private bool _hasLeft;
+        /// <summary>
         /// States start busy, so Proceed stays disabled until StateThread clears IsBusy.
         /// </summary>
         private bool _isBusy = true;
@@ -26,8 +33,16 @@
         internal SoftwareUpdaterStateBase(SoftwareUpdaterStateContext context)
         {
             _context = context;
-            CancelCommand = new RelayCommand((o) => DoCancel());
-            ProceedCommand = new RelayCommand((o) => DoProceed());
+            CancelCommand = new RelayCommand((o) =>
+            {
+                if (CanCancel())
+                    DoCancel();
+            });
+            ProceedCommand = new RelayCommand((o) =>
+            {
+                if (CanProceed())
+                    DoProceed();
+            });
         }
 
         /// <summary>
@@ -48,8 +63,9 @@
                 catch (Exception ex)
                 {
                     // Any failure other than the abort used by DoCancel becomes an error state,
-                    // set from this background thread.
-                    _context.StateContext.SetState(new SoftwareUpdaterErrorOccuredState(_context, ex));
+                    // set from this background thread, unless DoCancel has already left this state.
+                    if (TryMarkLeft())
+                        _context.StateContext.SetState(new SoftwareUpdaterErrorOccuredState(_context, ex));
                 }
             })
             {
@@ -68,11 +84,29 @@
         }
 
         /// <summary>
+        /// Returns true only for the first caller, so that this state is left at most once by a
+        /// cancel or a background failure. The state change itself happens outside the lock.
+        /// </summary>
+        private bool TryMarkLeft()
+        {
+            lock (_leaveLock)
+            {
+                if (_hasLeft)
+                    return false;
+                _hasLeft = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Needs CreateAndStartThread to have run first; otherwise _updateThread is null and this
-        /// throws.
+        /// throws. Does nothing if a background failure or an earlier cancel has already left
+        /// this state.
         /// </summary>
         protected virtual void DoCancel()
         {
+            if (!TryMarkLeft())
+                return;
             if (_updateThread.IsAlive)
                 _updateThread.Abort();
             _context.StateContext.SetState(new SoftwareUpdaterCancelledState(_context));
